The NameValueCollection conversions here flatten repeated keys. When a key holds several values, ParseToString, ToKeyValuePairs and ParseToDictionaryString all return one comma-joined string. That result is ambiguous once a value itself contains a comma. There is also no way to read a parameter string, built with the same separators, back into a NameValueCollection.

Callers should be able to ask for every value of a key separately. They should also be able to turn such a string back into a collection, so that building and reading parameters round-trip.

Today's default outputs must not change.

Every conversion from NameValueCollection in this class reads values through the indexer. That indexer returns all values stored under a key as one string joined with commas. ParseToDictionaryString does this, ParseToString formats collection[key] into each pair, and ToKeyValuePairs builds each pair from nvc[key]. The existing comment on ParseToDictionaryString even spells it out: a key added twice with 1 and 2 yields "1,2".

The information is lost at that point. Take a collection where key a was added with "1" and then with "2,3". ParseToString with '&' and '=' gives "a=1,2,3&", and ToKeyValuePairs gives a single pair (a, "1,2,3"). Nothing in either result says whether there were one, two or three values. For query-string style parameters, where tag=x&tag=y is a normal way to pass a list, that is a real gap.

The reverse direction is missing entirely. The class can write a parameter string with ParseToString. It can turn pairs into a collection with ToNameValueCollection, and the generic Add behind it appends rather than overwrites. But nothing reads a string like "a=1&b=2&" back. Anyone who needs that writes their own split loop somewhere else.

I want three things. Writing to a string and to pairs should be able to emit one entry per value. A dictionary form should keep the values as an array. And a parser should read what ParseToString writes. The existing signatures and their outputs must stay exactly as they are, because callers elsewhere may rely on the comma-joined form, and the string format may well be sent to servers.

For ParseToString and ToKeyValuePairs I add overloads that take a bool splitValues. The old signatures become one-line delegations passing false. I prefer this to an optional parameter on the existing methods. The old methods keep their exact signatures, so anything bound to them keeps binding, and the flag is explicit at every call site that wants the new behaviour. A separate method name for the split form would duplicate the whole formatting loop for a one-line difference.

The split path uses GetValues(key) instead of the indexer. There is one subtlety. NameValueCollection.Add with a null value creates the key but stores no value. GetValues then returns null for that key, and the indexer returns null too. The current ParseToString writes such a key as "b=&", because AppendFormat renders null as empty. The current ToKeyValuePairs yields (b, null).

To keep that consistent, the split path falls back to a one-element array holding null when GetValues returns null. A null-only key therefore still produces exactly one "b=&" or one (b, null) pair in split mode. Without that fallback the loop over a null array would throw on such keys, which would be a surprising difference between the two modes.

For the dictionary form I add a sibling to ParseToDictionaryString that returns Dictionary<string, string[]>. I do not change the value type of the existing method, because that would break callers. A key whose only value is null maps to an empty array. That is the honest answer for "no values", and it keeps the array non-null.

The null key is a separate case. NameValueCollection can hold it, but Dictionary cannot. The existing method would throw ArgumentNullException from Add on it. The new one skips it, and its comment says so.

The parser is an extension on string that takes the same two separator characters as ParseToString. It splits on parameterSeparator with RemoveEmptyEntries, so the trailing separator that ParseToString always writes does no harm. Doubled separators do no harm either. Each part is then split at the first nameValueSeparator only, so "c=x=y" gives key c with value "x=y" rather than losing text. A part without the separator becomes a key with an empty value. A null or empty text gives an empty collection, not an exception, which matches how ToKeyValuePairs treats a null collection. Values are added with Add, so repeated keys accumulate.

Nothing is escaped or decoded, and I keep it that way deliberately. ParseToString does no encoding today. If the parser decoded, it would disagree with the writer, and adding encoding to the writer would change its output. The parser's comment states that separators inside keys or values cannot be told apart from real ones.

Round trips are not perfectly lossless, and the comments should say where. A null value is written as an empty string and reads back as "". If the string was written in the joined mode, "a=1,2,3&" reads back as one value "1,2,3". Splitting only helps when the writer split too.

For the pairs route, ToNameValueCollection goes through the generic Add. That drops null keys and turns null values into empty strings. I extend its existing comment to say that repeated keys are appended, so split pairs come back as separate values. I also update the file's header description so the list of conversions mentions the per-value mode and the parser.

With the example collection above, a holding "1" and "2,3", the unchanged ParseToString still gives "a=1,2,3&". The new overload with splitValues true gives "a=1&a=2,3&". Parsing that with '&' and '=' yields a with values "1" and "2,3". ToKeyValuePairs with true yields (a, "1") and (a, "2,3"), and the dictionary form maps a to ["1", "2,3"].

A second example covers an empty value: the collection has a with "1", and b was added only with null. Split ParseToString gives "a=1&b=&", exactly what the old method gives. Parsing it gives a → "1" and b → "".

Tests should pin several things. The default overloads must produce byte-for-byte what they produce now. Split mode must emit one entry per value, in insertion order. A null-only key must appear exactly once in both modes. The parser must ignore the trailing and doubled separators, split only at the first nameValueSeparator, and turn a bare part into a key with an empty value. Null or empty input must give an empty collection. Finally, writing with split mode and parsing back must reproduce GetValues for every key whose values are non-null and free of separator characters.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for lists, sequences, dictionaries and NameValueCollection: null-tolerant
  * wrappers, add and insert calls that return the list for chaining, key lookups with defaults,
- * query-string style conversions, in-place iteration, random ordering, paging and a forward
+ * query-string style conversions that can keep repeated keys as separate values and read a
+ * parameter string back, in-place iteration, random ordering, paging and a forward
  * byte-pattern scan. Most mutators change the passed list and return that same instance.
  * InsertFirstToNewList and both AddToNewList overloads copy first. Dictionary writes go
  * through SetByKey, which AddRange relies on to overwrite keys that already exist. The sequence
@@ -174,16 +175,67 @@
         return list;
     }
 
-    public static string ParseToString(this NameValueCollection collection, char parameterSeparator, char nameValueSeparator) {
+    /// <summary>
+    /// Keeps every value of a repeated key as its own array element instead of joining them with
+    /// commas, so a key added twice with 1 and 2 yields ["1", "2"]. A key whose only value is null
+    /// gets an empty array. The null key is skipped, since a dictionary cannot hold it.
+    /// </summary>
+    public static Dictionary<string, string[]> ParseToDictionaryValues(this NameValueCollection collection) {
+        var list = new Dictionary<string, string[]>();
+        foreach (string key in collection.Keys) {
+            if (key == null) continue;
+            list.Add(key, collection.GetValues(key) ?? Array.Empty<string>());
+        }
+        return list;
+    }
+
+    public static string ParseToString(this NameValueCollection collection, char parameterSeparator, char nameValueSeparator)
+        => collection.ParseToString(parameterSeparator, nameValueSeparator, false);
+
+    /// <summary>
+    /// With splitValues false every key is written once with its values joined by commas, as the
+    /// overload above does. With splitValues true each value gets its own pair, so a key added
+    /// twice with 1 and 2 gives "a=1&a=2&" instead of "a=1,2&". A key whose only value is null
+    /// is written once with an empty value in both modes.
+    /// </summary>
+    public static string ParseToString(this NameValueCollection collection, char parameterSeparator, char nameValueSeparator, bool splitValues) {
         var stringBuilder = new StringBuilder();
 
         // Every pair is followed by parameterSeparator, so the output ends with it: keys a=1 and
         // b=2 with '&' and '=' give "a=1&b=2&".
         foreach (string key in collection.Keys) {
-            stringBuilder.AppendFormat("{0}{1}{2}{3}", key, nameValueSeparator, collection[key], parameterSeparator);
+            var values = splitValues
+                ? (collection.GetValues(key) ?? new string[] { null })
+                : new[] { collection[key] };
+            foreach (var value in values)
+                stringBuilder.AppendFormat("{0}{1}{2}{3}", key, nameValueSeparator, value, parameterSeparator);
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Reads a string in the shape ParseToString writes back into a <see cref="NameValueCollection"/>.
+    /// Empty parts are ignored, so the trailing parameterSeparator does no harm: "a=1&a=2&b=&" with
+    /// '&' and '=' gives a with values 1 and 2 and b with an empty value. Only the first
+    /// nameValueSeparator splits a part, so "c=x=y" gives c with value "x=y", and a part without it
+    /// becomes a key with an empty value. A null or empty text gives an empty collection.
+    /// Nothing is decoded, so separators inside keys or values cannot be told apart from real ones,
+    /// and a value written comma-joined comes back as one value.
+    /// </summary>
+    public static NameValueCollection ParseToNameValueCollection(this string text, char parameterSeparator, char nameValueSeparator) {
+        var collection = new NameValueCollection();
+        if (string.IsNullOrEmpty(text)) return collection;
+
+        foreach (var part in text.Split(new[] { parameterSeparator }, StringSplitOptions.RemoveEmptyEntries)) {
+            var index = part.IndexOf(nameValueSeparator);
+            if (index < 0)
+                collection.Add(part, string.Empty);
+            else
+                collection.Add(part.Substring(0, index), part.Substring(index + 1));
+        }
+
+        return collection;
     }
 
     /// <summary>
@@ -213,7 +265,8 @@
     public static NameValueCollection ToNameValueCollection(this IEnumerable<KeyValuePair<string, string>> kvpCollection) {
         var nvc = new NameValueCollection();
         // Reuses the generic Add above, so null keys are dropped and null values become empty
-        // strings.
+        // strings. Repeated keys are appended under one name rather than overwritten, so pairs
+        // split per value come back as separate values.
         nvc.Add(kvpCollection);
         return nvc;
     }
@@ -263,12 +316,28 @@
     /// </summary>
     /// <param name="nvc"></param>
     /// <returns></returns>
-    public static IEnumerable<KeyValuePair<string, string>> ToKeyValuePairs(this NameValueCollection nvc) {
+    public static IEnumerable<KeyValuePair<string, string>> ToKeyValuePairs(this NameValueCollection nvc)
+        => nvc.ToKeyValuePairs(false);
+
+    /// <summary>
+    /// With splitValues true a repeated key yields one pair per value, in the order they were
+    /// added, so passing the result to ToNameValueCollection rebuilds every value. A key whose
+    /// only value is null still yields one pair with a null value. With splitValues false the
+    /// values are joined with commas as in the overload above.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> ToKeyValuePairs(this NameValueCollection nvc, bool splitValues) {
         var list = new List<KeyValuePair<string, string>>();
         // A null collection yields an empty list instead of null.
         if (nvc == null) return list;
-        foreach (string key in nvc.Keys)
-            list.Add(new KeyValuePair<string, string>(key, nvc[key]));
+        foreach (string key in nvc.Keys) {
+            if (!splitValues) {
+                list.Add(new KeyValuePair<string, string>(key, nvc[key]));
+                continue;
+            }
+            var values = nvc.GetValues(key) ?? new string[] { null };
+            foreach (var value in values)
+                list.Add(new KeyValuePair<string, string>(key, value));
+        }
         return list;
     }
 
